The page range text cannot pick only odd or only even pages, which people need when they print both sides on a printer without duplex. Text like "1-9 odd" is rejected at the word, and the 1-9 before it selects nothing.

Let a part of the range end in odd or even, in any letter case, and keep only those pages of that part. The word alone should mean the whole document. Only a separator may follow the word; anything else is reported as unreadable from there. Ranges without these words keep their present results.

The parser knows three kinds of symbol besides digits: a dash, a comma and white space. Everything else lands in the last branch, where the rest of the text goes into unreadable and the method returns at once. So a word can never mean anything today, and the only way to get every other page is to type each number by hand. For a manual two-sided job on a long document that is hopeless, and it is exactly the kind of selection a range box should express.

The early return has a side effect that matters here. Numbers are collected in a list and only become pages when Join runs, which happens at a comma, at a number that starts a new part, or at the end of the text. When a bad character shows up, the pending numbers are simply left behind. That makes a trailing word worse than useless: it also discards the span it was meant to narrow.

Take "1-9 odd" with 10 pages. Under the present lines the list holds 1 and 9 when the loop meets the o, so the result is no pages at all and unreadable is "odd". Under the new lines the word is recognised, the end of the text closes the part, and the result is the indices 0, 2, 4, 6 and 8, with unreadable left null.

A mixed example is "2, 4-7 even", again with 10 pages. Today the comma turns 2 into index 1, then the word stops everything, so the caller gets index 1 alone and "even" as the unreadable rest. With the change, the first part is still index 1, because the word belongs only to the part it ends, and the second part adds indices 3 and 5. The full result is 1, 3, 5.

I want the word to act per part and not over the whole range. A filter over the finished page list would be shorter to write, but it could not express "1, 4-8 even", where the cover page is wanted whatever its number. It would also give the text a meaning that depends on something far to the right of what is being read. The existing structure already closes one part at a time, so the filter fits naturally at that point.

The filter itself goes where pages are added. Add has two places that append: the lone page and the loop over a span. Both ask a small Matches helper whether the 1-based page number has the wanted parity. In the loop the test guards only the append and not the check for page == last, so a span whose final page is filtered out still stops where it should. Direction is untouched too, since the loop keeps moving by the same step.

Changing the step to 2 is the tempting alternative, and I reject it. The first page would need moving to the right parity, the last one as well, and an end test based on equality could then step over last and never stop. A one-page span of the wrong parity would need its own case. Testing each page costs nothing noticeable and keeps the termination argument in the existing comment true.

Chained ranges also argue for filtering inside Add. Join nudges the start of each later span so that the page it passes through is not repeated. If the filter acted on the numbers before that, the nudge would work on the wrong values. With the filter at the append, "1-3-5 odd" goes through the spans 1 to 3 and 4 to 5 exactly as it does without the word, and gives pages 1, 3 and 5.

Closing a part is written out twice now, at the comma and after the loop, each with its own handling of an open end, and a third place calls Join when a new number begins. Adding a parity rule to each copy would invite them to drift apart. I gather this into CloseSegment, which completes an open end, joins and clears. At the place where a number begins a new part, the open end is known to be false and no word has been read, so the extra steps do nothing there.

A word with no numbers needs a meaning, and the whole document is the obvious one. CloseSegment gives it a start of 0 and an open end, the same pair of bounds that a bare dash ends up with, so "odd" with 5 pages gives indices 0, 2 and 4. An open span works as well: "5- even" runs from page 5 to the end and keeps the even ones. An empty part with no word, as between two commas, still has no numbers and adds nothing.

What may follow the word is the real design question. Someone might type "odd 1-9", and if the word simply closed its part this would quietly select every odd page and then 1 to 9 in full. That wastes paper without a hint. So once a word is read, anything but white space or a comma is unreadable from that point. The pending part is not joined, which matches how a bad character treats pending numbers today, and "odd 1-9" gives no pages and reports "1-9".

Words are read as a full run of letters and compared without regard to case, using an ordinal comparison so the culture plays no part. Reading the full run means "oddly" is still unreadable as a whole, not accepted as "odd" followed by "ly". A symbol that is not a letter gives a run of length zero, matches neither word, and takes the same reporting path as before. The rest is still cut from range, so the reported text keeps the characters the user typed.

For callers, PrintDialog passes an out argument for the unreadable text, while PrintSettings uses the two-argument form and receives only the pages. Both signatures stay as they are. What they will notice is that these two words stop being unreadable. A selection can also come out empty while nothing is reported, as "2 odd" does. A lone number outside the document already does that, so the callers probably cope, but it is worth checking how the dialog treats it.

Tests should pin the two worked examples, the bare words, mixed case, and "odd, even" giving all odd pages before the even ones. They should cover a lone page of the wrong parity, a span ending on a filtered page such as "1-4 odd", a descending span and a chained one. For the refusals, "odd 1-9", "odd even" and "1-9 oddly" should each give no pages along with the exact rest. A few plain ranges, including an open one and one with a stray symbol, should confirm that text without the words reads as it does now.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// Reads a page range as the platform dialog types it, like <c>1-5, 8, 11-13</c>, into 0-based
-/// page indices.
+/// page indices. A part may end in the word <c>odd</c> or <c>even</c>, like <c>1-9 odd</c>, to
+/// keep only those of its pages. The word alone applies to the whole document. Letter case does
+/// not matter.
 /// </summary>
 public static class PageRanges
 {
+    /// <summary>Which pages of a part are kept, going by their 1-based page numbers.</summary>
+    enum Parity
+    {
+        Any,
+        Odd,
+        Even,
+    }
+
     public static IReadOnlyList<int> Parse(string? range, int pageCount) => Parse(range, pageCount, out _);
 
     /// <summary>
@@ -36,9 +46,18 @@
         var text = range.Replace('–', '-').Replace('—', '-').Replace(';', ',');
         var numbers = new List<int>();
         var openEnded = false;
+        var parity = Parity.Any;
 
         for (var index = 0; index < text.Length; index++)
         {
+            // Odd or even ends its part, so only a separator may follow. "odd 1-9" reports "1-9"
+            // and adds no pages, rather than printing every odd page and then 1 to 9.
+            if (parity != Parity.Any && text[index] != ',' && !char.IsWhiteSpace(text[index]))
+            {
+                unreadable = range.Substring(index).Trim();
+                return pages;
+            }
+
             var start = index;
             long number = 0;
             while (index < text.Length && char.IsAsciiDigit(text[index]))
@@ -54,8 +73,7 @@
                 // A number with no dash before it begins a new segment, so "1 5" gives pages 1 and 5.
                 if (numbers.Count > 0 && !openEnded)
                 {
-                    Join(numbers, pages, pageCount);
-                    numbers.Clear();
+                    CloseSegment(numbers, openEnded, parity, pages, pageCount);
                 }
                 numbers.Add((int)number);
                 openEnded = false;
@@ -75,32 +93,76 @@
             }
             else if (symbol == ',')
             {
-                if (openEnded && numbers.Count > 0)
-                    numbers.Add(pageCount + 1);
-                Join(numbers, pages, pageCount);
-                numbers.Clear();
+                CloseSegment(numbers, openEnded, parity, pages, pageCount);
                 openEnded = false;
+                parity = Parity.Any;
             }
             else if (!char.IsWhiteSpace(symbol))
             {
-                // Pages read before the bad character are kept and returned. The remainder is
-                // reported, not thrown.
-                unreadable = range.Substring(index).Trim();
-                return pages;
-            }
+                var length = WordLength(text, index);
+                parity = ReadParity(text.AsSpan(index, length));
+                if (parity == Parity.Any)
+                {
+                    // Pages read before the bad character are kept and returned. The remainder is
+                    // reported, not thrown.
+                    unreadable = range.Substring(index).Trim();
+                    return pages;
+                }
+
+                // Stop on the last letter of the word; the loop steps past it.
+                index += length - 1;
+            }
+        }
+
+        CloseSegment(numbers, openEnded, parity, pages, pageCount);
+        return pages;
+    }
+
+    /// <summary>
+    /// Adds the pages of a finished part and empties <paramref name="numbers"/> for the next one.
+    /// </summary>
+    static void CloseSegment(List<int> numbers, bool openEnded, Parity parity, List<int> pages, int pageCount)
+    {
+        // Odd or even without numbers covers the whole document, the same span as a lone dash.
+        if (numbers.Count == 0 && parity != Parity.Any)
+        {
+            numbers.Add(0);
+            openEnded = true;
         }
 
         if (openEnded && numbers.Count > 0)
             numbers.Add(pageCount + 1);
-        Join(numbers, pages, pageCount);
-        return pages;
-    }
+        Join(numbers, parity, pages, pageCount);
+        numbers.Clear();
+    }
+
+    /// <summary>Counts the letters from <paramref name="start"/> on; 0 when there is none.</summary>
+    static int WordLength(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && char.IsLetter(text[end]))
+            end++;
+        return end - start;
+    }
+
+    /// <summary>Reads a whole word; any word but odd and even gives <see cref="Parity.Any"/>.</summary>
+    static Parity ReadParity(ReadOnlySpan<char> word)
+    {
+        if (word.Equals("odd", StringComparison.OrdinalIgnoreCase))
+            return Parity.Odd;
+        if (word.Equals("even", StringComparison.OrdinalIgnoreCase))
+            return Parity.Even;
+        return Parity.Any;
+    }
+
+    static bool Matches(int page, Parity parity) =>
+        parity == Parity.Any || (page % 2 == 1) == (parity == Parity.Odd);
 
     /// <summary>
     /// Consecutive numbers pair up into spans. With "1-3-5", the spans are 1 to 3 and then 4 to 5,
     /// so page 3 appears once.
     /// </summary>
-    static void Join(List<int> numbers, List<int> pages, int pageCount)
+    static void Join(List<int> numbers, Parity parity, List<int> pages, int pageCount)
     {
         if (numbers.Count == 0)
             return;
@@ -108,7 +170,7 @@
         if (numbers.Count == 1)
         {
             // A lone number is a single page. It is dropped when it is out of range, not clamped.
-            Add(numbers[0], numbers[0], false, pages, pageCount);
+            Add(numbers[0], numbers[0], false, parity, pages, pageCount);
             return;
         }
 
@@ -126,15 +188,15 @@
                     from++;
             }
 
-            Add(from, to, from != to, pages, pageCount);
-        }
-    }
-
-    static void Add(int first, int last, bool sequence, List<int> pages, int pageCount)
+            Add(from, to, from != to, parity, pages, pageCount);
+        }
+    }
+
+    static void Add(int first, int last, bool sequence, Parity parity, List<int> pages, int pageCount)
     {
         if (!sequence)
         {
-            if (first >= 1 && first <= pageCount)
+            if (first >= 1 && first <= pageCount && Matches(first, parity))
                 pages.Add(first - 1);
             return;
         }
@@ -153,7 +215,9 @@
         // loop always reaches last.
         for (var page = first; ; page += step)
         {
-            pages.Add(page - 1);
+            // Only the adding is filtered, so the loop still meets last when last is left out.
+            if (Matches(page, parity))
+                pages.Add(page - 1);
             if (page == last)
                 break;
         }
